The option dialog's layout code spells out the same property assignments over and over. Its three labels, two /ran number fields and three buttons each repeat the same steps, and only a position, name, caption or tab index differs. So the real differences between the controls are hard to see. A change to a shared trait, such as the numeric upper limit or the button height, has to be made in several places and can easily miss one. Please make the setup compact so each control's distinguishing values stand out. The dialog must look and behave exactly as it does now.

InitializeComponent builds every control by hand. Each label gets the same four assignments: AutoSize true, a Location, a Name and a Text. Every label sits at x = 12, and only the y coordinate and the caption change. Each of the three buttons gets the same seven steps: Location, Name, Size, TabIndex, Text, UseVisualStyleBackColor set to true, and a Click handler. All three are 23 pixels high, and only the position, width, caption, tab index and handler change. The two NumericUpDown fields share x = 220, a size of 94 by 19 and a Maximum of 99999. Only their y coordinate, name, tab index and minimum differ.

Only the differences matter for understanding the dialog, and they are buried in the repetition. The upper limit of 99999 also matters outside the layout code. The comment in okOptionButton_Click relies on it when it says the cast to int loses nothing, and the constructor comment states each control's range. Today that limit is written twice, once per field. Someone who raises it for one field and forgets the other gets fields with different limits, and nothing would point that out.

I plan to keep the shape of InitializeComponent that the code already has and shrink only the repeated bodies. The file creates every control first, then calls BeginInit on both NumericUpDowns, then calls SuspendLayout, and only then configures the controls. I want to keep that order exactly. Configuring a NumericUpDown inside BeginInit/EndInit postpones checks between Minimum and Value until EndInit, and I do not want to move any assignment outside that bracket. So the helpers do not create controls. They take an existing control and configure it. The `new` lines, BeginInit, SuspendLayout, EndInit, ResumeLayout and PerformLayout all stay where they are.

That leads to three small private static methods, one for each kind of control that repeats. SetupLabel takes the label, its name, its text and its y coordinate, and applies AutoSize and the fixed x of 12. SetupDiceNumericUpDown takes the field, its name, its minimum, its y coordinate and its tab index, and applies the shared x of 220, the shared size and the shared Maximum of 99999. That limit is then written only once. SetupButton takes the button, name, text, x, y, width, tab index and the click handler, and applies the fixed height of 23 and UseVisualStyleBackColor. They are static because they touch only the control passed in, which also makes clear that they do not depend on form state.

I also considered a helper that builds and returns the control, so that `this.x = CreateLabel(...)` would replace both the `new` line and the configuration. That would remove a few more lines, but it would configure the NumericUpDowns before BeginInit runs. That changes when Minimum is applied relative to the initialisation bracket. The final values would probably still match, but I would be changing lifecycle order in a refactor that should be a no-op. The configure-in-place form avoids that question completely.

One detail needs care. Today the interval field never sets Minimum at all, so it keeps the NumericUpDown default of 0. The max field sets Minimum to 1. My helper always sets Minimum, so the interval field is now given 0 explicitly. That equals the default, so the control ends up in the same state. It also now states in the code the "0 to 99999" range that the constructor comment already claims, so that comment stays true. The max field still gets 1 and keeps its "1 to 99999" range.

Property order inside each helper follows the original assignments where that could matter. For the NumericUpDown, Maximum is set before Minimum, as the max field does today. Inside BeginInit the order has no effect on the final state anyway. For buttons, Click is subscribed last, after everything else, as before. Each button gets exactly one subscription. The helper runs once per button, and I pass in the same `new System.EventHandler(this.xxx_Click)` expression the file uses now, so no handler fires twice.

The text box is configured only once and differs from everything else. Its x is 14, its width is 300 and it has no Text. It gets no helper and keeps its own lines. The same goes for the OpenFileDialog and the form-level properties such as AutoScaleDimensions, ClientSize, FormBorderStyle and Text. They appear only once, so there is nothing to merge.

The nine Controls.Add calls are the last repetition. I plan to replace them with a single Controls.AddRange call over an array in the same order. AddRange adds the controls in array order, so the z-order and the Controls collection indices stay as they are now. Tab order comes from the TabIndex values, which the helpers pass through unchanged, so tabbing still runs path text box, browse button, max field, interval field, Save, Cancel.

I keep the designer-style header comments above each control. They let a reader scan the method and find a control by name, and they are part of the file's style. Each header now sits above one helper call instead of four to eight assignments.

Here are two concrete checks. The max field is placed at (220, 70) with Minimum 1, Maximum 99999, size 94×19 and TabIndex 2. After the change, `SetupDiceNumericUpDown(this.validDiceMaxNumericUpDown, "validDiceMaxNumericUpDown", 1, 70, 2)` produces exactly those values. With a stored validDiceMax of 100, the constructor still sets Value to 100 and Save still writes back 100. The Cancel button is at (305, 136), 75×23, TabIndex 5, caption "キャンセル", with cancelOptionButton_Click attached. `SetupButton(this.cancelOptionButton, "cancelOptionButton", "キャンセル", 305, 136, 75, 5, ...)` reproduces all of these, and clicking it still only calls Close, so edits are still discarded.

The constructor, the browse handler and the save and cancel handlers do not change. The dialog is still created with a plain `new OptionForm()` from the main form, and it still appears in Application.OpenForms while open and leaves it when closed. The Name values that tests or callers might use to find controls are passed as the same string literals. The settings keys and the save flow are not touched, so saved configuration files stay compatible.

For tests, the useful checks are that each control keeps its Name, Location, Size, TabIndex, and Minimum and Maximum where they apply. In particular, the interval field should have Minimum 0 and Maximum 99999, and the max field Minimum 1 and Maximum 99999. The Controls collection should hold the nine controls in the original order. A test should also check that one click on Save or Cancel closes the form once and that Save persists the values shown. That shows each handler is attached exactly once.

No new imports are needed. The helpers use Label, Button, NumericUpDown and EventHandler, which are already available through the existing `using System;` and `using System.Windows.Forms;`. For points and sizes they keep the fully qualified System.Drawing names, as the rest of the method does.

@@ -43,10 +43,7 @@
             // 
             // everquest2exePathLabel
             // 
-            this.everquest2exePathLabel.AutoSize = true;
-            this.everquest2exePathLabel.Location = new System.Drawing.Point(12, 15);
-            this.everquest2exePathLabel.Name = "everquest2exePathLabel";
-            this.everquest2exePathLabel.Text = "EverQuest2.exeの場所 (/ranのマクロファイルを横に出力します)";
+            SetupLabel(this.everquest2exePathLabel, "everquest2exePathLabel", "EverQuest2.exeの場所 (/ranのマクロファイルを横に出力します)", 15);
             // 
             // everquest2exePathTextBox
             // 
@@ -57,64 +54,31 @@
             // 
             // everquest2exePathButton
             // 
-            this.everquest2exePathButton.Location = new System.Drawing.Point(320, 33);
-            this.everquest2exePathButton.Name = "everquest2exePathButton";
-            this.everquest2exePathButton.Size = new System.Drawing.Size(60, 23);
-            this.everquest2exePathButton.TabIndex = 1;
-            this.everquest2exePathButton.Text = "参照...";
-            this.everquest2exePathButton.UseVisualStyleBackColor = true;
-            this.everquest2exePathButton.Click += new System.EventHandler(this.everquest2exePathButton_Click);
+            SetupButton(this.everquest2exePathButton, "everquest2exePathButton", "参照...", 320, 33, 60, 1, new System.EventHandler(this.everquest2exePathButton_Click));
             // 
             // validDiceMaxLabel
             // 
-            this.validDiceMaxLabel.AutoSize = true;
-            this.validDiceMaxLabel.Location = new System.Drawing.Point(12, 72);
-            this.validDiceMaxLabel.Name = "validDiceMaxLabel";
-            this.validDiceMaxLabel.Text = "有効な/ranの最大値";
+            SetupLabel(this.validDiceMaxLabel, "validDiceMaxLabel", "有効な/ranの最大値", 72);
             // 
             // validDiceMaxNumericUpDown
             // 
-            this.validDiceMaxNumericUpDown.Location = new System.Drawing.Point(220, 70);
-            this.validDiceMaxNumericUpDown.Maximum = new decimal(99999);
-            this.validDiceMaxNumericUpDown.Minimum = new decimal(1);
-            this.validDiceMaxNumericUpDown.Name = "validDiceMaxNumericUpDown";
-            this.validDiceMaxNumericUpDown.Size = new System.Drawing.Size(94, 19);
-            this.validDiceMaxNumericUpDown.TabIndex = 2;
+            SetupDiceNumericUpDown(this.validDiceMaxNumericUpDown, "validDiceMaxNumericUpDown", 1, 70, 2);
             // 
             // validDiceMinIntervalLabel
             // 
-            this.validDiceMinIntervalLabel.AutoSize = true;
-            this.validDiceMinIntervalLabel.Location = new System.Drawing.Point(12, 100);
-            this.validDiceMinIntervalLabel.Name = "validDiceMinIntervalLabel";
-            this.validDiceMinIntervalLabel.Text = "有効な/ranの最小値の間隔";
+            SetupLabel(this.validDiceMinIntervalLabel, "validDiceMinIntervalLabel", "有効な/ranの最小値の間隔", 100);
             // 
             // validDiceMinIntervalNumericUpDown
             // 
-            this.validDiceMinIntervalNumericUpDown.Location = new System.Drawing.Point(220, 98);
-            this.validDiceMinIntervalNumericUpDown.Maximum = new decimal(99999);
-            this.validDiceMinIntervalNumericUpDown.Name = "validDiceMinIntervalNumericUpDown";
-            this.validDiceMinIntervalNumericUpDown.Size = new System.Drawing.Size(94, 19);
-            this.validDiceMinIntervalNumericUpDown.TabIndex = 3;
+            SetupDiceNumericUpDown(this.validDiceMinIntervalNumericUpDown, "validDiceMinIntervalNumericUpDown", 0, 98, 3);
             // 
             // okOptionButton
             // 
-            this.okOptionButton.Location = new System.Drawing.Point(224, 136);
-            this.okOptionButton.Name = "okOptionButton";
-            this.okOptionButton.Size = new System.Drawing.Size(75, 23);
-            this.okOptionButton.TabIndex = 4;
-            this.okOptionButton.Text = "保存";
-            this.okOptionButton.UseVisualStyleBackColor = true;
-            this.okOptionButton.Click += new System.EventHandler(this.okOptionButton_Click);
+            SetupButton(this.okOptionButton, "okOptionButton", "保存", 224, 136, 75, 4, new System.EventHandler(this.okOptionButton_Click));
             // 
             // cancelOptionButton
             // 
-            this.cancelOptionButton.Location = new System.Drawing.Point(305, 136);
-            this.cancelOptionButton.Name = "cancelOptionButton";
-            this.cancelOptionButton.Size = new System.Drawing.Size(75, 23);
-            this.cancelOptionButton.TabIndex = 5;
-            this.cancelOptionButton.Text = "キャンセル";
-            this.cancelOptionButton.UseVisualStyleBackColor = true;
-            this.cancelOptionButton.Click += new System.EventHandler(this.cancelOptionButton_Click);
+            SetupButton(this.cancelOptionButton, "cancelOptionButton", "キャンセル", 305, 136, 75, 5, new System.EventHandler(this.cancelOptionButton_Click));
             // 
             // everquest2exeOpenFileDialog
             // 
@@ -126,15 +90,16 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(394, 172);
-            this.Controls.Add(this.everquest2exePathLabel);
-            this.Controls.Add(this.everquest2exePathTextBox);
-            this.Controls.Add(this.everquest2exePathButton);
-            this.Controls.Add(this.validDiceMaxLabel);
-            this.Controls.Add(this.validDiceMaxNumericUpDown);
-            this.Controls.Add(this.validDiceMinIntervalLabel);
-            this.Controls.Add(this.validDiceMinIntervalNumericUpDown);
-            this.Controls.Add(this.okOptionButton);
-            this.Controls.Add(this.cancelOptionButton);
+            this.Controls.AddRange(new System.Windows.Forms.Control[] {
+                this.everquest2exePathLabel,
+                this.everquest2exePathTextBox,
+                this.everquest2exePathButton,
+                this.validDiceMaxLabel,
+                this.validDiceMaxNumericUpDown,
+                this.validDiceMinIntervalLabel,
+                this.validDiceMinIntervalNumericUpDown,
+                this.okOptionButton,
+                this.cancelOptionButton});
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -144,6 +109,44 @@
             ((System.ComponentModel.ISupportInitialize)(this.validDiceMinIntervalNumericUpDown)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+
+        /// <summary>
+        /// 左端 (x = 12) に置く自動サイズのラベルを設定します。
+        /// </summary>
+        private static void SetupLabel(Label label, string name, string text, int y)
+        {
+            label.AutoSize = true;
+            label.Location = new System.Drawing.Point(12, y);
+            label.Name = name;
+            label.Text = text;
+        }
+
+        /// <summary>
+        /// /ranの値を入力する NumericUpDown を設定します。上限はどちらも 99999 です。
+        /// </summary>
+        private static void SetupDiceNumericUpDown(NumericUpDown numericUpDown, string name, decimal minimum, int y, int tabIndex)
+        {
+            numericUpDown.Location = new System.Drawing.Point(220, y);
+            numericUpDown.Maximum = new decimal(99999);
+            numericUpDown.Minimum = minimum;
+            numericUpDown.Name = name;
+            numericUpDown.Size = new System.Drawing.Size(94, 19);
+            numericUpDown.TabIndex = tabIndex;
+        }
+
+        /// <summary>
+        /// 高さ 23 のボタンを設定し、クリック時の処理を登録します。
+        /// </summary>
+        private static void SetupButton(Button button, string name, string text, int x, int y, int width, int tabIndex, EventHandler click)
+        {
+            button.Location = new System.Drawing.Point(x, y);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(width, 23);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            button.Click += click;
         }
 
         public OptionForm()
